The toolbar under the search box gets too cramped to use when the window is narrow. Every button is squeezed onto one row, and each one's share of the width depends only on the length of its caption. At the narrowest right pane, "Pin" comes out about twenty units wide, and the longer captions are clipped as well. Localised captions make this worse. The buttons should wrap onto extra rows when their captions no longer fit, with the rows kept about even in length. The heading and settings list should move down to make room. The toolbar should also re-lay itself out when its captions change, not only when the pane width changes.

Today `Reflow` lays out the toolbar in one pass. It gives every button in `tools` a weight of caption length plus two, with a minimum of five and seven for a missing caption. It then splits `rightWidth - 12` by those weights and places every button at y = -60 with a 4-unit gap. Nothing checks whether a caption fits in the width it gets. `rightWidth` is clamped to at least 320, so the narrowest case leaves 308 units for eight buttons. In English the weights are Profiles 10, Convert 9, Logging 9, Data 6, Keybinds 10, Filters 9, Pin 5 and Files 7, a total of 65. Pin then gets 308 × 5 / 65 − 4, about 19.7 units, and Profiles about 43.4. Even at a comfortable right pane of 640, Pin is only about 44.3 wide. The captions come from `text()`, so a longer translation makes the squeeze worse while the weights follow it only roughly.

The cause is that the layout has a single row and scales by weight alone. It never measures how wide a caption renders. I want each button to have a natural width: the rendered width of its TMP caption plus padding, never below a fixed minimum. Buttons go onto a row until the next one would overflow, and then a new row starts. Within a row, the spare space is still shared by the existing weights, so a toolbar that fits on one line still spans the whole pane as it does now.

One alternative is an overflow button that hides the buttons that do not fit behind a choice menu, opened through `KitAlmanacChoice.Open` the way `FileMenu` does. I am not taking it. It hides the tools behind an extra click, and inactive buttons would be awkward in the focus order that `BuildToolbar` sets up with `window.Focusable`. Wrapping keeps every button visible and keeps the focus order, which follows creation order. Another option is to shrink the font. That only moves the clipping somewhere else and makes the toolbar harder to read.

Plain greedy packing has one ugly case. Seven buttons can fill the first row and leave a single button alone on the second. So once greedy packing needs more than one row, I search for the narrowest width limit that still gives the same number of rows, and then pack with that limit. Row count under greedy packing can only fall or stay the same as the limit grows, so a bisection between the widest single slot and the usable width is sound. Sixteen steps, or stopping once the interval is under one unit, is far more precision than this needs. The rows are still drawn across the full usable width; only the choice of where to break changes. If one button's natural width is wider than the whole row, the lower bound is above the upper bound, the loop does nothing, and the result is the plain packing.

A button that alone is wider than the row stays on its row and is clamped to the usable width. That means a row can never be empty. The usable width itself is clamped to at least one minimum button plus its gap, so `slot - gap` never goes negative. An empty `tools` list returns one row, so nothing below moves.

The extra rows have to push content down. Each additional row adds its 30-unit height plus a 4-unit row gap, and that drop is subtracted from the y positions of `heading` (-102), `collapseAll` (-100) and `settings.Root` (-133). The drop is also taken off the settings list height, so its bottom edge stays above the footer. The 170 minimum stays as it is. `plugins.Root` starts at x = 20 with width `leftWidth`, and the toolbar starts at `leftWidth + 40`, so the plugin list sits beside the toolbar and keeps its position and height.

A second gap is in `SyncPreferences`, which calls `Reflow` only when the preferred pane width no longer matches `leftWidth`. With wrapping, the layout also depends on caption widths. A change in caption text should trigger a reflow even when the width is the same. So `Reflow` records a joined snapshot of the toolbar captions, and `SyncPreferences` also reflows when the current captions differ from that snapshot. Comparing strings once per sync over eight buttons is cheap. It avoids re-measuring text every tick, and that matters because `Fit` takes care to skip needless work.

I keep the weight rule exactly as it is and move it into its own helper, so the share of spare space follows the same numbers as before. That includes the quirk that a missing label counts as seven. I measure natural width with `TMP_Text.preferredWidth` from the label that `GetComponentInChildren<TMP_Text>(true)` already finds. That uses only TMP, which the file already imports, and needs no new sizing helper elsewhere.

Here is the narrow case under the new rules. The minimum is 48 and the gap is 4, so every slot is at least 52. Eight slots need at least 416, which is more than the 308 available, so the toolbar breaks into at least two rows. The bisection then splits it about evenly rather than as seven and one. With two rows the drop is 34. The heading moves to -136, the collapse button to -134, and the settings list to -167, with its height reduced by 34. Every button keeps at least 48 units instead of about 20.

At the 640 pane the usable width is 628. If the eight natural widths plus gaps fit within that, there is one row and no drop. Each button then gets its natural width plus a weighted share of what is left. Captions that needed more than their old weighted share now get it, and short ones like Pin no longer fall below their caption width.

The focus comment in `BuildToolbar` stays true, because focus still follows creation order. I extend it to say that this holds whichever row a button lands on. The weight comment in `Reflow` moves to the helper, where it still describes the rule. The old statement that the toolbar shares `rightWidth - 12` by weight is no longer accurate, so it becomes a description of the wrap-then-share layout.

Callers only see the toolbar through `FocusToolbar`, `ToolRequested` and the plugin setup calls. None of those change. No public member is renamed, and no stored preference or format is involved.

A test should check the packing on its own with fixed natural widths. Eight 52-unit slots at a limit of 308 should give two rows of four after balancing, not five and three. One slot wider than the limit should still give one non-empty row. A limit wide enough for everything should give one row. With one row, the widths of the placed slots should add up to the usable width. At the layout level, a test should check that two rows move the heading down by exactly 34 and leave the plugin list where it was.

@@ -74,6 +74,14 @@
     private CyribexMenuReturn.Suspension rosterReturn;
     private KitWindow featureParent;
     private Button collapseAll;
+    private int toolbarRows = 1;
+    private string toolbarCaptions = "";
+    private const float ToolbarTop = 60f;
+    private const float ToolbarRowHeight = 30f;
+    private const float ToolbarRowGap = 4f;
+    private const float ToolbarButtonGap = 4f;
+    private const float ToolbarMinimumWidth = 48f;
+    private const float ToolbarCaptionPadding = 20f;
 
     /// <summary>Occurs when a quit is requested.</summary>
     public event Action QuitRequested;
@@ -533,8 +541,9 @@
         group.alpha = preferences.WindowOpacity.Value;
         Fit();
         float width = PaneWidth(window.Panel.rect.width);
-        // Reflows only when the pane width the preferences call for has changed.
-        if (!Mathf.Approximately(leftWidth, width))
+        // Reflows when the pane width the preferences call for has changed, or when a toolbar
+        // caption changed, because captions decide how many toolbar rows are needed.
+        if (!Mathf.Approximately(leftWidth, width) || toolbarCaptions != ToolbarCaptions())
         {
             Reflow(window.Panel.rect.size);
         }
@@ -648,26 +657,20 @@
         Set(search.Rect, new Vector2(x, -16f), new Vector2(Mathf.Max(100, rightWidth - 220f - actionWidth), 32f));
         Set(advanced.Button.transform as RectTransform, new Vector2(size.x - 230f - actionWidth, -16f), new Vector2(140f, 32f));
         Set(close.transform as RectTransform, new Vector2(size.x - 20f - closeWidth, -16f), new Vector2(closeWidth, 32f));
-        // The weight is caption length plus 2, at least 5, and a missing caption counts as 7.
-        // "Profiles" weighs 10 and "Pin" weighs 5. The toolbar shares rightWidth minus 12 by
-        // weight, leaving a 4-unit gap per button.
-        int[] weights = [.. tools.Select(button => Mathf.Max(5, (button.GetComponentInChildren<TMP_Text>(true)?.text.Length ?? 5) + 2))];
-        float total = weights.Sum();
-        float currentX = x;
-        for (int i = 0; i < tools.Count; i++)
-        {
-            float toolWidth = (rightWidth - 12f) * weights[i] / total;
-            Set(tools[i].transform as RectTransform, new Vector2(currentX, -60f), new Vector2(toolWidth - 4f, 30f));
-            currentX += toolWidth;
-        }
+        // The toolbar wraps onto as many rows as its captions need. Each extra row pushes the
+        // heading, the collapse button and the settings list down by one row pitch. The plugin
+        // list sits beside the toolbar and keeps its place.
+        toolbarRows = LayoutToolbar(x, rightWidth);
+        toolbarCaptions = ToolbarCaptions();
+        float drop = (toolbarRows - 1) * (ToolbarRowHeight + ToolbarRowGap);
 
         Set(plugins.Root, new Vector2(20f, -100f), new Vector2(leftWidth, Mathf.Max(200f, size.y - 152f)));
-        Set(settings.Root, new Vector2(x, -133f), new Vector2(rightWidth, Mathf.Max(170f, size.y - 185f)));
+        Set(settings.Root, new Vector2(x, -133f - drop), new Vector2(rightWidth, Mathf.Max(170f, size.y - 185f - drop)));
         float selectedWidth = Mathf.Max(100, rightWidth - 140f);
-        Set(heading.rectTransform, new Vector2(x, -102f), new Vector2(selectedWidth, 28f));
+        Set(heading.rectTransform, new Vector2(x, -102f - drop), new Vector2(selectedWidth, 28f));
         if (collapseAll != null)
         {
-            Set(collapseAll.transform as RectTransform, new Vector2(x + rightWidth - 130f, -100f), new Vector2(130f, 28f));
+            Set(collapseAll.transform as RectTransform, new Vector2(x + rightWidth - 130f, -100f - drop), new Vector2(130f, 28f));
         }
 
         Set(footer.rectTransform, new Vector2(20f, -size.y + 52f), new Vector2(size.x - 40f, 40f));
@@ -679,6 +682,127 @@
         lastFingerprint = "";
         dirty = true;
     }
+
+    /// <summary>
+    /// Places the toolbar buttons from <paramref name="left"/> in as many rows as their captions
+    /// need and returns the row count. The first row sits where the single row used to be.
+    /// </summary>
+    private int LayoutToolbar(float left, float available)
+    {
+        if (tools.Count == 0)
+        {
+            return 1;
+        }
+
+        // The toolbar keeps the 12-unit inset on the right. The usable width always holds at
+        // least one minimum button and its gap.
+        float usable = Mathf.Max(ToolbarMinimumWidth + ToolbarButtonGap, available - 12f);
+        float[] natural = [.. tools.Select(ToolNaturalWidth)];
+        List<List<int>> rows = BalanceToolbar(natural, usable);
+        float y = -ToolbarTop;
+        foreach (List<int> row in rows)
+        {
+            // Each button gets its natural width plus a share of the row's spare space by weight,
+            // so a row that fits still spans the whole pane.
+            float used = row.Sum(index => natural[index] + ToolbarButtonGap);
+            float spare = Mathf.Max(0f, usable - used);
+            float weightTotal = row.Sum(index => ToolWeight(tools[index]));
+            float currentX = left;
+            foreach (int index in row)
+            {
+                float share = weightTotal > 0 ? spare * ToolWeight(tools[index]) / weightTotal : 0f;
+                // A button wider than the whole row is clamped to it.
+                float slot = Mathf.Min(usable, natural[index] + ToolbarButtonGap + share);
+                Set(tools[index].transform as RectTransform, new Vector2(currentX, y), new Vector2(slot - ToolbarButtonGap, ToolbarRowHeight));
+                currentX += slot;
+            }
+
+            y -= ToolbarRowHeight + ToolbarRowGap;
+        }
+
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// Packs the buttons greedily. When more than one row is needed, it packs again with the
+    /// narrowest limit that needs no more rows, so the rows come out about equally long instead of
+    /// leaving one button alone on the last row.
+    /// </summary>
+    private static List<List<int>> BalanceToolbar(IReadOnlyList<float> natural, float usable)
+    {
+        List<List<int>> rows = PackToolbar(natural, usable);
+        if (rows.Count < 2)
+        {
+            return rows;
+        }
+
+        // The greedy row count never grows as the limit widens, so bisection finds the narrowest
+        // limit that keeps the count. When one button is wider than the row, low starts above
+        // high and the plain packing stands.
+        float low = natural.Max() + ToolbarButtonGap;
+        float high = usable;
+        for (int step = 0; step < 16 && high - low > 1f; step++)
+        {
+            float middle = (low + high) / 2f;
+            if (PackToolbar(natural, middle).Count <= rows.Count)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+
+        return PackToolbar(natural, high);
+    }
+
+    /// <summary>
+    /// Fills each row in order until the next button would overflow it. A row is never left empty.
+    /// A button that does not fit even alone stays on its own row.
+    /// </summary>
+    private static List<List<int>> PackToolbar(IReadOnlyList<float> natural, float limit)
+    {
+        List<List<int>> rows = [[]];
+        float used = 0f;
+        for (int index = 0; index < natural.Count; index++)
+        {
+            float slot = natural[index] + ToolbarButtonGap;
+            if (rows[rows.Count - 1].Count > 0 && used + slot > limit)
+            {
+                rows.Add([]);
+                used = 0f;
+            }
+
+            rows[rows.Count - 1].Add(index);
+            used += slot;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The rendered caption width plus padding, never narrower than the toolbar minimum.
+    /// </summary>
+    private static float ToolNaturalWidth(Button button)
+    {
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
+        float caption = label != null && !string.IsNullOrEmpty(label.text) ? label.preferredWidth : 0f;
+        return Mathf.Max(ToolbarMinimumWidth, caption + ToolbarCaptionPadding);
+    }
+
+    /// <summary>
+    /// The weight is caption length plus 2, at least 5, and a missing caption counts as 7.
+    /// "Profiles" weighs 10 and "Pin" weighs 5. Spare row space is shared by these weights.
+    /// </summary>
+    private static int ToolWeight(Button button) =>
+        Mathf.Max(5, (button.GetComponentInChildren<TMP_Text>(true)?.text.Length ?? 5) + 2);
+
+    /// <summary>
+    /// A snapshot of the toolbar captions, so a caption change can trigger a fresh layout.
+    /// </summary>
+    private string ToolbarCaptions() =>
+        string.Join("\n", tools.Select(button => button.GetComponentInChildren<TMP_Text>(true)?.text ?? ""));
 
     private static void Set(RectTransform rect, Vector2 at, Vector2 size)
     {
@@ -723,7 +847,8 @@
         tools.Add(AlmanacButtons.Create(panel, "Pin", text("Pin"), TogglePin, Vector2.zero, new Vector2(70, 30)));
         tools.Add(AlmanacButtons.Create(panel, "Files", text("Files"), FileMenu, Vector2.zero, new Vector2(70, 30)));
         RefreshToolbarHelp();
-        // Focus order follows creation order: the five tools, then Filters, Pin and Files.
+        // Focus order follows creation order: the five tools, then Filters, Pin and Files. It
+        // stays the same whichever toolbar row each button wraps onto.
         for (int index = 0; index < tools.Count; index++)
         {
             window.Focusable(tools[index], index, 1);
